Appending a risk assessment whose riskID is already in the XML file leaves both the old and new records there, so a revised assessment appears twice. Let callers opt in to having the appended record supersede earlier ones with its riskID; default behaviour must stay unchanged.

When an assessment is appended, the loop over elementNodeList passes every existing element to writeElement, starting with its getRiskID value, and no condition stands in the way. Nothing compares that value with the riskID being appended. If someone revises an assessment and appends it again, the old version is carried over alongside the new one, and a reader of the file has two records with one identifier and no sign of which is current.

I want this to be a choice, because some callers may rely on the file keeping every version. A bool property on the writer, false unless set, suits that: the existing constructors and the long appendElement parameter list stay as they are, whereas an overload with one more flag would repeat sixteen parameters for a single bit. The check belongs at the top of the loop body, where skipping an element is enough to leave it out of the rewritten file.

Take a file holding riskID 7 and 8, and append 7 again. Today the loop writes 7 and 8, and with the new record the file should hold 7, 8, 7. With ReplaceExisting true the loop skips the old 7 and writes only 8, giving 8, 7. So the revised record lands at the end and does not keep its former position, which the property's comment should say. Appending 9 to the same file gives 7, 8, 9 with either setting.

The comparison is between the stored text and riskID.ToString(), so a hand-edited "007" does not match 7 and is kept. If duplicates of 7 have already built up, all of them are dropped, which is the useful result. Tests should pin down the default keeping both records, the replacing case with its order, an identifier that matches nothing, and a file that already holds duplicates.

@@ -9,6 +9,18 @@
 	/// </summary>
 	public class XmlEHSRiskAssessmentWriter : CalrinixXmlWriter
 	{
+		private bool replaceExisting = false;
+
+		/// <summary>
+		/// When true, appendElement drops every existing record that has the riskID being
+		/// appended, so only the new record remains, at the end of the file. Default is false.
+		/// </summary>
+		public bool ReplaceExisting
+		{
+			get { return replaceExisting; }
+			set { replaceExisting = value; }
+		}
+
 		public XmlEHSRiskAssessmentWriter()
 		{
 			setProperties();
@@ -225,6 +237,13 @@
 					{
 						foreach( XmlElement element in elementNodeList )
 						{
+							// The stored riskID is text, so it is compared with the text that would be
+							// written for the new record.
+							if( replaceExisting && xmlRiskAssessmentParser.getRiskID(element) == riskID.ToString() )
+							{
+								continue;
+							}
+
 							// Sixteen string arguments must stay in writeElement's order; swapping
 							// two still compiles.
 							writeElement( xmlRiskAssessmentParser.getRiskID(element),
